The tests only ever read a version 1.4755 file whose connection flag is on, so an import that always reports the flag as set for that version would go unnoticed. Cover files with the flag off as well, so both stored values are checked.

For version 1.4755 MakeFile writes one extra short after the header, and that short is always 1. The only test of it asserts that UseConnectionString is true. That shows the flag can come back set, but not that the value in the file is what decides it. A reader that skips two bytes and assigns true whenever it sees this version satisfies every assertion there. The gap is in the helper: no argument lets a test ask for the other value.

I give MakeFile an optional trailing useConnectionString parameter that defaults to true and write the short from it, using the same conditional cast to short that the file already uses for tube visibility. Patching the finished byte array in the test is the alternative, but that means working out an offset past fixed-width text fields, which breaks silently if the header layout in the helper moves. A second near-identical test is also possible, yet the two cases differ only in one input and one expected value, so a theory over both says it more plainly.

With the present lines, MakeFile(1.4755f, 0) yields the short 1 and the test expects true; no argument produces 0. With the new lines that same call still yields 1, while passing false yields 0 and the test expects UseConnectionString to be false. For version 1.3 the parameter has no effect, because the short is only written under the 1.4755 condition, and I say so in the summary. Since the parameter comes last and has a default, calls that pass two or three arguments keep producing the same bytes.

Both cases should also keep the check on the section name. The short takes up two bytes whatever its value, so "North" must be found either way; a reader that consumes the short only when it is set would lose its place and probably fail there. I expect the reader to treat 0 as off, as the visibility short suggests, but that still has to be confirmed by running the new case.

@@ -71,9 +71,10 @@
         /// <summary>
         /// Produces a complete file with one section named sectionName. The version decides whether
         /// an extra short follows the header, and rowNumberOrder is written into the section
-        /// record.
+        /// record. useConnectionString is the value of that extra short, so it has no effect for
+        /// versions that do not carry it.
         /// </summary>
-        private static byte[] MakeFile(float version, int rowNumberOrder, string sectionName = "North")
+        private static byte[] MakeFile(float version, int rowNumberOrder, string sectionName = "North", bool useConnectionString = true)
         {
             Writer w = new Writer();
             w.F(version);
@@ -85,11 +86,11 @@
                 w.S(s);
             }
             w.F(10f); w.F(20f); w.S("");
-            // Only version 1.4755 carries this short, which the second test reads back as
-            // UseConnectionString being set.
+            // Only version 1.4755 carries this short, 1 or 0, which the second test reads back as
+            // UseConnectionString.
             if (version == 1.4755f)
             {
-                w.H(1);
+                w.H((short)(useConnectionString ? 1 : 0));
             }
             w.I(1);
             // one section
@@ -164,13 +165,17 @@
             Assert.Equal("Job 17", tmi.Variables["JOB INFORMATION.JOB TITLE"].Value);
         }
 
-        [Fact]
-        public void ReadBinaryFile_Num_Version14755_ReadsTheConnectionFlag()
-        {
-            TMIProjectFile tmi = Read(MakeFile(1.4755f, 0), out bool ok);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadBinaryFile_Num_Version14755_ReadsTheConnectionFlag(bool useConnectionString)
+        {
+            TMIProjectFile tmi = Read(MakeFile(1.4755f, 0, useConnectionString: useConnectionString), out bool ok);
 
             Assert.True(ok);
-            Assert.True(tmi.UseConnectionString);
+            Assert.Equal(useConnectionString, tmi.UseConnectionString);
+            // The short is there whether the flag is on or off, so the layout after it must be
+            // found in both cases.
             Assert.Equal("North", Assert.Single(tmi.Layout.Sections).Name);
         }
 
